When loading the AUF settings fails, the error text often leaves open where the fault lies: read errors name the file but not the key, and a too-short Verfahrenskennung is reported without file or value. Every such message should identify file, section and key, so support can correct the right entry.

GetConfiguration walks a table of keys and stops at the first failure, so err is all a caller gets to explain a false result. The loop knows which key it is reading through mapping.Item1, but that never reaches the text. Both catch blocks name only Konfigurationsdatei followed by the exception, a message from a handler is passed on unchanged, and the length check after the loop returns a fixed sentence. The exception may mention the key for some failures, but the general catch takes anything, so I do not want to rely on that.

I put the location into a small local function, Fundstelle, declared just before the loop. All four places can then use the same wording, including the check after the loop, where mapping is no longer in scope. A private method would also work, but nothing outside this method needs the text. The two catch blocks stay as they are apart from the message, since control flow is not the problem here.

Take a file C:\Data\Auf.ini in which reading VERSION throws. Today the text starts with Fehler beim Lesen der Konfigurationsdatei "C:\Data\Auf.ini"! and then the exception. Afterwards, Abschnitt "AUF", Schlüssel "VERSION" stands between the file name and the exclamation mark. With a VERFAHREN_KENNUNG of 123, today's message says only that at least four characters are required. The new one keeps that sentence and adds the value 123 and the location. A value of 1234 still passes, and an empty one is still accepted.

A handler message that already names its key will show it twice, which I accept in exchange for one uniform suffix. The start of each message is kept, but code comparing the complete text would notice the difference; callers probably only display or forward err, which still has to be checked. Tests should pin that a throwing read names the key being read, that a handler message keeps its own text ahead of the location, and that a three-character Kennung returns false with its value, file and key in err.

@@ -106,6 +106,11 @@
             ("DATEIFOLGENUMMER", new Func<string, string?>(val => { DateifolgeNummer = val; return null; }))
         };
 
+        // Location shared by all error messages below, so that each one identifies the file, the
+        // section and the key that has to be corrected.
+        string Fundstelle(string schluessel) =>
+            $"Konfigurationsdatei \"{Konfigurationsdatei}\", Abschnitt \"AUF\", Schlüssel \"{schluessel}\"";
+
         foreach (var mapping in configMappings)
         {
             try
@@ -117,7 +122,7 @@
                 // A whitespace-only message counts as success, the same as null.
                 if (!string.IsNullOrWhiteSpace(error))
                 {
-                    err = error;
+                    err = $"{error} ({Fundstelle(mapping.Item1)})";
                     return false;
                 }
             }
@@ -125,12 +130,12 @@
             {
                 // The message embeds the exception's ToString output, so the stack trace is
                 // included.
-                err = $"Fehler beim Lesen der Konfigurationsdatei \"{Konfigurationsdatei}\"! {ex}";
+                err = $"Fehler beim Lesen der {Fundstelle(mapping.Item1)}! {ex}";
                 return false;
             }
             catch (Exception ex)
             {
-                err = $"Fehler beim Lesen der Konfigurationsdatei \"{Konfigurationsdatei}\"! {ex}";
+                err = $"Fehler beim Lesen der {Fundstelle(mapping.Item1)}! {ex}";
                 return false;
             }
         }
@@ -139,7 +144,9 @@
         // four characters are required, e.g. "123" fails and "1234" passes.
         if (!VerfahrenKennung.IsEmpty() && VerfahrenKennung.Length < 4)
         {
-            err = "Die Verfahrenskennung muss mindestens 4-stellig angegeben werden!";
+            // The rejected value is quoted so that stray or missing characters can be seen.
+            err = "Die Verfahrenskennung muss mindestens 4-stellig angegeben werden! " +
+                  $"Gelesener Wert: \"{VerfahrenKennung}\" ({Fundstelle("VERFAHREN_KENNUNG")})";
             return false;
         }
 
